Only menu bars and status bars get their item texts localized today. Items on an ordinary toolbar, entries under drop-down or split buttons, and context menus attached to controls keep their designer text after a language switch. A grid's right-click menu is a common case. Every tool-strip item a form owns should be localized, using the same key rules as menu items already do.

UpdateControlText walks the form's control tree. For each control other than a TextBox, ComboBox or DataGridView it looks up a "Parent_Name_Text" key, and it hands items to UpdateMenuItemsText only when the control is a MenuStrip or a StatusStrip. UpdateMenuItemsText recurses only into ToolStripMenuItem drop-downs. That leaves three gaps. A plain ToolStrip used as a toolbar is reached as a control, but its items never are. A ToolStripDropDownButton or ToolStripSplitButton has drop-down items that the ToolStripMenuItem test skips. A ContextMenuStrip is a component and not a child control, so it never shows up in control.Controls at all. Its items can only be reached through the control whose ContextMenuStrip property points at it.

I could add more type-specific branches, such as a ToolStrip case or a ToolStripDropDownButton case. But MenuStrip and StatusStrip both derive from ToolStrip, and ToolStripMenuItem derives from ToolStripDropDownItem. So I will test against those base types. Existing menus and status bars keep going through exactly the same path and produce the same keys, and the new kinds come along without a growing list of cases. Keys do not change shape. Top-level items of a standalone context menu have no OwnerItem, just like items placed directly on a strip, so they use a leading underscore. Items under a drop-down button are keyed by the button's name. The comment in UpdateMenuItemsText already describes both cases, so it stays true.

The context menu check has to run before the early return for TextBox, ComboBox and DataGridView. That return exists so code-controlled text and column headers are not overwritten. A grid's right-click menu is exactly the kind of menu that should still be translated, and translating its items does not touch the grid's own text. A context menu shared by several controls gets translated once per control. Every pass writes the same strings, so this is harmless. When ContextMenuStrip is null, which is the default, nothing happens.

Here are two examples. Take a DataGridView named dgvData whose context menu holds an item named menuCopy. Today nothing happens because the method returns at the DataGridView check. With the new lines, the key "_menuCopy_Text" is looked up and applied if it exists. Now take a ToolStrip named toolStrip1 on Form1 with a drop-down button btnExport containing itemCsv. Today only "Form1_toolStrip1_Text" is looked up. With the new lines, "_btnExport_Text" and "btnExport_itemCsv_Text" are also looked up.

A test should pin down a few things. Menu and status strip items get the same keys as before. A toolbar item and a drop-down button's child get translated. A grid's context menu items get translated while the grid's column headers stay untouched. Keys that are missing still leave the existing text alone, because the bracketed-key comparison is unchanged.

@@ -77,6 +77,13 @@
 
     private static void UpdateControlText(Control control)
     {
+        // ContextMenuStrip 是组件而不是子控件，只能通过使用它的控件找到。
+        // 即使控件本身的文本不能被覆盖（例如 DataGridView），它的右键菜单仍然需要翻译。
+        if (control.ContextMenuStrip != null)
+        {
+            UpdateMenuItemsText(control.ContextMenuStrip.Items);
+        }
+
         // TextBox 和 ComboBox 的文本由代码逻辑控制，不能被语言覆盖
         // DataGridView 的列标题也不能被语言覆盖
         if (control is TextBox || control is ComboBox || control is DataGridView)
@@ -93,13 +100,10 @@
             control.Text = text;
         }
 
-        if (control is MenuStrip menu)
+        // MenuStrip、StatusStrip 和普通工具栏都继承自 ToolStrip
+        if (control is ToolStrip strip)
         {
-            UpdateMenuItemsText(menu.Items);
-        }
-        else if (control is StatusStrip status)
-        {
-            UpdateMenuItemsText(status.Items);
+            UpdateMenuItemsText(strip.Items);
         }
 
         // 处理子控件
@@ -122,9 +126,10 @@
                 item.Text = text;
             }
 
-            if (item is ToolStripMenuItem menuItem && menuItem.HasDropDownItems)
+            // 菜单项、下拉按钮和拆分按钮都继承自 ToolStripDropDownItem
+            if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
             {
-                UpdateMenuItemsText(menuItem.DropDownItems);
+                UpdateMenuItemsText(dropDownItem.DropDownItems);
             }
         }
     }
